The driver can export a new package, and it can reopen a saved one only to cancel. Nothing takes a saved package, changes its setting and exports it again, so a test cannot check the path a user follows to update an existing package. Add a mode, called as `edit PACKAGE INSTALLER OUTPUT VALUE`, that opens the package, reports whether its function is ticked and which value it holds, enters the new value, exports to OUTPUT and reports the completion message. Failures should be reported as in the export run. The existing modes must print what they print today.

The driver scripts the wizard in one mode per run, and the modes leave a hole in the middle. The export run starts from a new package and goes through to the completion message. The reopen mode starts from a saved package, prints whether the function is ticked and what value the setting holds, and then ends with the wizard closed. No mode starts from a saved package and finishes with an export.

That combination matters because it joins two halves that are only exercised apart. Loading a package fills the function tree and the setting box; exporting reads them back out. A wizard that loads correctly and exports new packages correctly could still write the old value when a loaded package is changed. With today's modes a test has no way to see that.

Asking for it today does something worse than fail. The header says that any unlisted mode falls through to the export run, so `edit a.pkg setup.exe b.pkg 20` is treated as an export. The installer box gets a.pkg, the save path box gets setup.exe, the setting gets the text b.pkg, and 20 is never read. A caller who guesses at such a mode is therefore pointing the save path at the installer.

I add `edit` as its own case in the switch, beside `reopen`. The package comes first, as it does for `reopen`, and the installer, the save path and the value follow in the order the export run already uses. The cost is that each of those three sits one index later than in the export run, which is easy to trip over, so the header comment says so and the summary spells out the argument order.

I consider stretching `reopen` with optional arguments instead, so that a longer command line would mean "change and export". I prefer not to. Its script ends by cancelling and answering a confirmation, while the new one has to end on the completion page. Two endings under one name would make the mode harder to read and its output harder to parse.

Copying the steps would be the quickest route, but the output page sequence is the most delicate part of the script: it fills two boxes, presses Next, polls until Next is enabled again, and then presses it, prints the completion text and presses it once more. Two copies of that would drift apart. I move it into FinishExport, which takes the form, the installer and the save path, and both runs call it.

The polling stays exactly as it is: at most 400 turns of 25 ms, ten seconds of sleeping in all, with messages pumped on each turn. If Next never becomes enabled, the loop simply ends and the script goes on to press Next and read the completion label, which is today's behaviour as well. Turning that into a reported timeout would change what the export run prints, and that is a separate decision.

Two smaller pieces are shared for the same reason. OpenExisting selects the existing-package radio button, fills in the path and presses Next, which both `reopen` and `edit` need. SettingsFunction finds the first function under the Settings node, a lookup that is otherwise spelled out in every mode that touches it. The rules mode uses it for its tick too, and the node it reaches is the same one, since the lookup still goes through `treeFunction` and still demands a single Settings node.

In `edit` I deliberately do not tick the function. The export run must tick it, because a new package has to be given a function. For a saved package, ticking it would hide the very fault worth catching, namely a package whose function is not restored. So the mode prints the `ticked:` line and leaves the tree alone. If the function is lost, the output reads `ticked: False`, and whatever goes wrong on the following pages has its cause printed above it.

The old value is printed before the new one is typed, under the same `value:` label that `reopen` uses. Take a package saved with 10 and the command `edit a.pkg setup.exe b.pkg 20`. If the wizard loads it properly, the output is `ticked: True`, then `value: 10`, then `complete:` with the wizard's own message. The 20 does not appear there as a value, because it is input; the proof that it was saved comes from running `reopen b.pkg`, which should print `value: 20`.

The export run keeps its output. For `export setup.exe a.pkg 10` it still ticks the function, prints the `pages:` line, types 10 into the setting, fills the installer box with setup.exe and the save path with a.pkg, and prints the `complete:` line at the end. The calls happen in the same order as now, and since they all remain inside the existing try block, an exception thrown in a shared step is still caught there and printed as `error:` before the form closes.

The new mode gets the same try and catch. Without it, an exception inside the scripted window would probably surface in a way the calling test cannot parse, or leave the wizard open. A short command line is covered too: with VALUE left off, reading args[4] throws after the `ticked:` and `value:` lines are out, so the output shows those two, then an `error:` line, and the form is closed. The exit code remains 0, in keeping with the rule stated in the header.

One thing I have to check against the real wizard is whether a reopened package arrives on the output page with the installer or save path already filled in. It should not matter, because FinishExport assigns both boxes whatever they hold. Saving over an existing file is another matter, as the wizard may well ask before it overwrites, and the new mode scripts only the wizard window itself. The summary therefore says that the export goes to another path.

A test for this should export a package with one value, run `edit` on it with a different value and a fresh output path, and check the `ticked:`, `value:` and `complete:` lines. It should then reopen both files: the new one must show the new value, and the source must still show the old one. Using two different values is essential, since with equal ones a wizard that ignored the change would pass. Existing checks on `export`, `reopen` and `rules` should hold unaltered, which also guards the shared steps.

@@ -3,7 +3,8 @@
  * through WizardDriver. Any unlisted mode falls through to the export run, which reads the
  * installer from args[1], the save path from args[2] and the setting value from args[3]. Each mode
  * prints labelled lines for a test to parse, and every mode returns 0, so results are read from
- * the output, not the exit code.
+ * the output, not the exit code. The edit mode takes the saved package in args[1] and the export
+ * run's three values after it, so each of those sits one place later than in the export run.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,8 @@
     /// <summary>
     /// export INSTALLER OUTPUT VALUE: a new package with the stand-in function, exported.
     /// reopen PACKAGE: the package opened again as an existing one, then the wizard cancelled.
+    /// edit PACKAGE INSTALLER OUTPUT VALUE: the package opened again, given a new value and
+    /// exported to another path.
     /// rules: the function and output pages refuse to go on without their inputs.
     /// about: the system menu's version item.
     /// Each prints lines ("pages:", "complete:", ...) for the test to read.
@@ -34,13 +37,10 @@
                     Run(() => host.ShowDialog(),
                         form =>
                         {
-                            Find<RadioButton>(form, "radioExisting").Checked = true;
-                            Find<TextBox>(form, "textPath").Text = args[1];
-                            Click(form, "btnNext");
-                            var tree = Find<SmartSolutions.Controls.TriStateTreeView>(form, "treeFunction");
+                            OpenExisting(form, args[1]);
                             // This shows whether the first function under Settings was ticked
                             // again from the saved package.
-                            Console.WriteLine("ticked: " + tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Settings").Nodes[0].Checked);
+                            Console.WriteLine("ticked: " + SettingsFunction(form).Checked);
                             Click(form, "btnNext");
                             Console.WriteLine("value: " + Find<TextBox>(form, "textBoxSetting").Text);
                             // Cancel raises a confirmation whose text is printed and answered Yes.
@@ -53,6 +53,32 @@
                             Answer(confirm, "Yes");
                         });
                     Console.WriteLine("closed: " + host.DialogResult);
+                    return 0;
+                case "edit":
+                    // args[1] is the saved package, args[2] the installer, args[3] the save path
+                    // and args[4] the new setting value.
+                    Run(() => host.ShowDialog(), form =>
+                    {
+                        try
+                        {
+                            OpenExisting(form, args[1]);
+                            // The function is not ticked here, so one that the package failed to
+                            // restore shows up in the output.
+                            Console.WriteLine("ticked: " + SettingsFunction(form).Checked);
+                            Click(form, "btnNext");
+                            // The saved value is printed before the new one replaces it.
+                            var setting = Find<TextBox>(form, "textBoxSetting");
+                            Console.WriteLine("value: " + setting.Text);
+                            setting.Text = args[4];
+                            Click(form, "btnNext");
+                            FinishExport(form, args[2], args[3]);
+                        }
+                        catch (Exception e)
+                        {
+                            Console.WriteLine("error: " + e);
+                            form.Close();
+                        }
+                    });
                     return 0;
                 case "rules":
                     Run(() => host.ShowDialog(),
@@ -70,7 +96,7 @@
                             // and the title shows the page stays put.
                             Click(form, "btnNext");
                             Console.WriteLine("without a function: " + host.WizardPages.CurrentPage.Title);
-                            tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Settings").Nodes[0].Checked = true;
+                            SettingsFunction(form).Checked = true;
                             Click(form, "btnNext");
                             Click(form, "btnNext");
                             // The third Next, on the output page with no installer path, should be
@@ -113,27 +139,13 @@
                 try
                 {
                     Click(form, "btnNext");
-                    var tree = Find<SmartSolutions.Controls.TriStateTreeView>(form, "treeFunction");
-                    tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Settings").Nodes[0].Checked = true;
+                    SettingsFunction(form).Checked = true;
                     Console.WriteLine("pages: " + string.Join(",", host.WizardPages.Keys));
                     Click(form, "btnNext");
                     // The value typed here is what reopen later reads back.
                     Find<TextBox>(form, "textBoxSetting").Text = args[3];
                     Click(form, "btnNext");
-                    Find<TextBox>(form, "textBoxBomInstaller").Text = args[1];
-                    Find<TextBox>(form, "textBoxSavePath").Text = args[2];
-                    Click(form, "btnNext");
-                    // Waits up to 400 × 25 ms = 10 seconds for the export to enable Next, pumping
-                    // messages so the form can update.
-                    for (int i = 0; i < 400 && !Find<Button>(form, "btnNext").Enabled; i++)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(25);
-                    }
-
-                    Click(form, "btnNext");
-                    Console.WriteLine("complete: " + Find<Control>(form, "labelCompleteMessage").Text);
-                    Click(form, "btnNext");
+                    FinishExport(form, args[1], args[2]);
                 }
                 catch (Exception e)
                 {
@@ -143,5 +155,39 @@
             });
             return 0;
         }
+
+        /// <summary>Opens the package as an existing one and goes on to the function page.</summary>
+        private static void OpenExisting(Form form, string package)
+        {
+            Find<RadioButton>(form, "radioExisting").Checked = true;
+            Find<TextBox>(form, "textPath").Text = package;
+            Click(form, "btnNext");
+        }
+
+        /// <summary>The first function under Settings on the function page.</summary>
+        private static TreeNode SettingsFunction(Form form)
+        {
+            var tree = Find<SmartSolutions.Controls.TriStateTreeView>(form, "treeFunction");
+            return tree.Nodes.Cast<TreeNode>().Single(n => n.Text == "Settings").Nodes[0];
+        }
+
+        /// <summary>From the output page: exports, prints the completion message and finishes.</summary>
+        private static void FinishExport(Form form, string installer, string output)
+        {
+            Find<TextBox>(form, "textBoxBomInstaller").Text = installer;
+            Find<TextBox>(form, "textBoxSavePath").Text = output;
+            Click(form, "btnNext");
+            // Waits up to 400 × 25 ms = 10 seconds for the export to enable Next, pumping
+            // messages so the form can update.
+            for (int i = 0; i < 400 && !Find<Button>(form, "btnNext").Enabled; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(25);
+            }
+
+            Click(form, "btnNext");
+            Console.WriteLine("complete: " + Find<Control>(form, "labelCompleteMessage").Text);
+            Click(form, "btnNext");
+        }
     }
 }
